The library defines a stored and a display separator for multi-value text, but nothing turns one form into the other, so each caller has to do it by hand. Provide one shared conversion from stored to readable text, with clean spacing and no blank entries.

The constants describe two forms of a multi-value text: MULTIVALUE_SEPARATOR is ";" for storage, and MULTIVALUE_DISPLAYVALUE_SEPARATOR is "; " for showing. The relation between them exists only as a comment. Any code that wants to show a stored value has to combine the two constants itself, and the obvious shortcut, replacing one separator with the other, only works for tidy input.

With that shortcut, "red;green" becomes "red; green", which is right. But "red; green;" becomes "red;  green; ", with a doubled space and a dangling separator. I want both inputs to give "red; green". So I split on the stored separator, trim each entry, drop the ones that end up empty, and join the rest with the display separator. Filtering after the trim matters, because an entry made only of spaces would otherwise survive as a gap: "red; ;green" also has to give "red; green".

The method belongs right beside the two separators, since it is the rule that connects them, and it uses the constants rather than repeating their characters. I split on the whole separator string instead of its first character, so the code does not quietly depend on the separator being one character long. DEFAULT_MULTIVALUE_EXPRESSION is an expression text rather than something C# code can call directly, so I leave it and both separator values as they are. The new method needs System for the split options and System.Linq for the trimming and filtering.

The result is for reading only: dropped blanks and trimmed spaces cannot be recovered, so the comment should warn against storing it. An empty text, or one holding only separators, gives an empty text. A null throws, and the comment says so. A test should pin down the tidy case, the already spaced case, a trailing separator, a blank entry in the middle, a single value without any separator, and the order of the values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renraro
 {
@@ -56,9 +58,24 @@
         public const string MULTIVALUE_SEPARATOR = ";";
         /// <summary>
         /// This is the stored separator followed by a space, used when values are shown rather than
-        /// stored.
+        /// stored. See <see cref="FormatMultiValueForDisplay"/>.
         /// </summary>
         public const string MULTIVALUE_DISPLAYVALUE_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Turns a stored multi-value text into its readable form, so "a;b;" becomes "a; b". Values
+        /// are trimmed and blank ones dropped, so the result must not be stored again. A null text
+        /// throws.
+        /// </summary>
+        public static string FormatMultiValueForDisplay(string storedValue)
+        {
+            var values = storedValue
+                .Split(new[] { MULTIVALUE_SEPARATOR }, StringSplitOptions.None)
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0);
+
+            return string.Join(MULTIVALUE_DISPLAYVALUE_SEPARATOR, values);
+        }
 
         public const string DEFAULT_MULTIVALUE_EXPRESSION = "@FormatMultiValues({Value}|" + MULTIVALUE_SEPARATOR + ")";
         public const string MULTIVALUE_SHOWIFMORETHAN100Values = "99+";
